When a good has an employee price, adding it asks whether to charge that price. If the good is already pending, the answer is ignored: the existing line counts up at its old price, so guests are over- or undercharged. Units chosen at different prices should stay on separate pending lines, each counting up at its own price. The question should show both unit prices and the quantity already pending at each. Line amounts should always be rounded to two decimals, including after a repeat add or a double-click, and a line with a blank quantity should count up from zero.

AddCommand does its work in an order that makes the operator's answer worthless for a repeated good. It looks up the pending line by goods code alone, then settles the price with a Yes/No question, and then, if a line was found, raises that line using the price already stored on it. The chosen price goes only into a freshly built Accounts object, which is dropped whenever a line already exists. The question is asked, answered and forgotten.

The effect is easy to show with numbers. Take a good with a sale price of 5 and an employee price of 3. The operator adds it once and answers No, which gives a line with quantity 1, price 5 and amount 5. They add it again and answer Yes. Under the present lines the same line becomes quantity 2 with amount 10, although the two answers add up to 8. With the answers the other way round, the line ends at quantity 2 and amount 6, which is 2 short.

The root cause is that the identity of a pending line is too narrow. A line carries one Price and one quantity, so it can only describe units sold at the same price. The key therefore has to be goods code plus price, and the lookup has to happen after the price is known. With that in place, the first example leaves two lines, one of amount 5 and one of amount 3.

I consider two other ways that the code suggests. One is to overwrite the price on the existing line with the latest answer, but that reprices units the operator has already decided on: the example would give 6 instead of 10, and both are wrong. The other is to ask only on the first add and reuse that price afterwards. That makes the behaviour consistent, but it removes a choice the question plainly offers, and a mixed sale could then not be entered at all.

The question itself also needs to say more. Today it names the good and explains that Yes means the employee price and No means the sale price, without giving either figure. Once the answer decides which line counts up, the operator needs to see both prices and how many units are already pending at each. I keep the existing wording and the Yes/No meaning and add those two facts to each option. In the example above, the second question shows 3.00 with quantity 0 for Yes and 5.00 with quantity 1 for No.

The condition for asking stays exactly as it is. A missing or zero employee price goes straight to the sale price with no dialog. The question also still sits inside the check for at least one stock row, so a good without stock rows does not trigger it. If the two prices happen to be equal, both answers lead to the same line, which is correct because the units really are charged alike.

Amounts need one rule as well. A new line rounds price times quantity to two decimals, but the repeat path multiplies the quantity by a single-precision price without rounding, and the double-click recalculation does not round either. With a price of 2.333, the first unit gives 2.33, while the second add gives about 4.666. Double-clicking the single-unit line turns 2.33 into 2.333. Under one shared calculation these become 4.67 and 2.33. Since I am splitting sums across lines, I want each line's amount to follow the same arithmetic wherever it is computed.

Missing values need care in that shared calculation. The double-click path currently yields an empty amount when the price or the quantity is empty, because the nullable multiplication gives null. The add paths yield 0 for a missing price, because Convert turns null into zero. I keep both results: the calculation returns null when a factor is missing, and the add paths fall back to zero. A double-click on an incomplete line therefore still leaves the amount empty.

There is a smaller trap in the present lookup. When a line is found, its quantity is read through Value into a variable that nothing uses. If that quantity is empty, the read throws before the line is raised, so the add is lost. Counting a blank as zero makes the next add give quantity 1, which is what someone clicking the good expects. This belongs to the same concern, since an add should always show up in the list the way it was chosen.

Comparing prices for equality is safe here because Price is a nullable decimal and both sides come from the same conversion of the good's own fields. Two missing prices also compare equal, so a good without a sale price still collects on one line. If someone changes a pending line's price by hand, a later add at the catalogue price gets its own line. That follows from the rule that one line has one price, and it keeps the changed line untouched.

A hand-changed price can also leave two lines with the same good and the same price. The lookup takes the first match, as it does today. The quantity shown in the question sums every match instead, so the figure stays honest even in that case. I do not merge such lines, because a person made them and silently joining them would be a surprise.

TallyProcess needs no change in its logic. It already turns each pending line into its own posting with that line's quantity and amount, so a good sold at two prices produces two postings whose amounts are each right. Only its comment should say so. The window also loops over ThAccountsList itself and calls TallyProcess, and that loop probably builds a record per line. Whether anything behind it assumes a goods code appears only once still has to be checked.

For structure, I prefer a few small private methods to growing the nested body of AddCommand. Settling the price, wording the question, finding a line, raising it, creating it and computing an amount are separate decisions, and the double-click path needs the last of them too. AddCommand then reads as a sequence: settle the price, look for its line, and raise that line or insert a new one at the top. A new line keeps every field it gets today, including the goods code in _payment_method and the sale size in _business_type.

Tests should pin down the mixed case first: No then Yes on the 5 and 3 good gives two lines with amounts 5 and 3, and another No raises only the first to quantity 2 and amount 10. They should also cover a good without an employee price, where repeated adds still give one line, and the 2.333 price, where two units give 4.67. A blank quantity becoming 1, and a double-click keeping an empty amount when the quantity is empty, complete the set. The dialog and the warehouse call are static, so the arithmetic and the lookup are probably the easiest parts to exercise on their own.

@@ -1,7 +1,9 @@
 /*
  * Loads goods that can be sold from the minibar warehouse on a background thread and filters them
  * by category or by a spelling text. Goods the user adds become lines in a pending list,
- * ThAccountsList. TallyProcess copies each pending line into the collection passed to the
+ * ThAccountsList, with one line for each combination of good and unit price, so a good charged
+ * both at the sale price and at the employee price keeps two lines.
+ * TallyProcess copies each pending line into the collection passed to the
  * constructor, so the caller sees the charges. Every warehouse query uses the same filter:
  * mini-sale flag 1, minibar-warehouse flag 1 and the shared static warehouse code. Service
  * exceptions are written to the console and swallowed, so a failed query usually leaves the target
@@ -200,7 +202,9 @@
             {
                 StoreList = WareHouseConnect.QueryWGoodsStore(search);
                 //双击如果已扣账，自动计算总费用
-                SelectAccounts._money = (float?)(SelectAccounts._num * SelectAccounts.Price);
+                // The same rounding as in the add path, so a double-click never shifts an amount
+                // by a fraction of a cent. A missing price or quantity leaves the amount empty.
+                SelectAccounts._money = CalculateMoney(SelectAccounts.Price, SelectAccounts._num);
                 result = true;
             }
             catch (Exception ex)
@@ -214,7 +218,9 @@
       
 
         /// <summary>
-        /// 添加信息
+        /// 添加信息（同一商品按单价分行）
+        /// Adds one unit of the good. The unit goes to the pending line that has the same good and
+        /// the same unit price; when there is none, a new line is inserted.
         /// </summary>
         /// <param name="obj"></param>
         
@@ -238,63 +244,28 @@
             {
                 StoreList = WareHouseConnect.QueryWGoodsStore(search);
                
-                // A pending line is matched by goods code, so adding the same good twice raises
-                // that line's quantity instead of adding a second line.
-                Accounts acc = ThAccountsList.FirstOrDefault(x => x.GoodCode == SelectGoods._goods_code);
-                if (acc != null)
-                {
-                    int existingNum = acc._num.Value;
-                }
+                // The pending line is looked up only after the price is settled, because the price
+                // is part of what identifies a line.
 
                 // A line is created or updated only when the good has at least one matching stock
                 // row; otherwise the click has no visible effect.
                 if (StoreList != null && StoreList.Count > 0)
                 {
-                    // The sale price is the default. A non-null, non-zero employee price triggers
-                    // a Yes/No prompt, and Yes switches to that price.
-                    decimal? accountPrice = (decimal?)SelectGoods._mini_price;
-                    int? num = 1;
-                    string remark = "";
-                    //当配置员工价格，提示员工以哪个价格进行扣费
-                    if(SelectGoods._mini_in_price != 0 && SelectGoods._mini_in_price != null)
-                        if (System.Windows.MessageBox.Show("检查到商品【" + SelectGoods.GoodsName + "】设置了员工价，是否使用员工价？\n【是】单价为员工价；\n【否】单价为销售价。", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    decimal? accountPrice = ChoosePrice(SelectGoods);
+
+                    // Adding the same good again at the same price raises that line. The same good
+                    // at another price falls through and gets a line of its own.
+                    Accounts acc = FindPendingLine(SelectGoods, accountPrice);
+                    if (acc != null)
                     {
-                        accountPrice = (decimal?)SelectGoods._mini_in_price;
+                        RaisePendingLine(acc);
+                        return;
                    
                     }
                     try
                     {
-                        // The new line starts at quantity 1, and its amount is rounded to two
-                        // decimals. The goods code is also stored in _payment_method, and the
-                        // good's sale size is stored in _business_type.
-                        Accounts accounts = new Accounts()
-                            {
-                                    GoodCode = SelectGoods._goods_code,
-                                    GoodTitle = SelectGoods.GoodsName,
-                                    Price = accountPrice,
-                                    _num = num,
-                                    _money = (float?)Math.Round(Convert.ToDecimal(accountPrice) * Convert.ToDecimal(num),2),
-                                    _creater = User.GetUser()._user_id,
-                                    _business_type=SelectGoods._sale_size,            //规格需要小酒吧的物资入库，物资出库，物资流水中都需要扣除
-                                    _business_detail=SelectGoods.GoodsName,           //业务明细
-                                    _payment_method =SelectGoods._goods_code,         //支付方式
-                                    _warehousecode=_warehouseCode,                    //小酒吧仓库编码
-                                    _remark=remark,
-                            };
-
-                        // For an existing line, the amount is recomputed from the price already
-                        // stored on it, so the price picked in the prompt does not change it. For
-                        // example, quantity 2 at price 5 becomes quantity 3 with amount 15.
-                        if (acc != null)
-                        {
-                            acc._num = acc._num + 1;
-                            acc._money = acc._num * Convert.ToSingle(acc.Price);
-                        }
-                        else
-                        {
-                            // New lines go to the top, so the newest good appears first.
-                            ThAccountsList.Insert(0, accounts);
-                        }
+                        // New lines go to the top, so the newest good appears first.
+                        ThAccountsList.Insert(0, CreatePendingLine(SelectGoods, accountPrice));
                     }
                     catch (Exception ex)
                     {
@@ -318,6 +289,133 @@
        
 
         /// <summary>
+        /// 确定本次添加使用的单价
+        /// The sale price is the default. A non-null, non-zero employee price triggers a Yes/No
+        /// prompt, and Yes switches to that price.
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <returns></returns>
+        private decimal? ChoosePrice(GoodsStoreClient goods)
+        {
+            decimal? salePrice = (decimal?)goods._mini_price;
+            if (goods._mini_in_price == null || goods._mini_in_price == 0)
+            {
+                return salePrice;
+            }
+
+            //当配置员工价格，提示员工以哪个价格进行扣费
+            decimal? employeePrice = (decimal?)goods._mini_in_price;
+            string question = BuildPriceQuestion(goods, salePrice, employeePrice);
+            if (System.Windows.MessageBox.Show(question, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                return employeePrice;
+            }
+            return salePrice;
+        }
+
+        /// <summary>
+        /// 员工价提示内容
+        /// Each answer is shown with its unit price and the quantity already pending at that price,
+        /// so the operator can see which line the answer will raise.
+        /// </summary>
+        private string BuildPriceQuestion(GoodsStoreClient goods, decimal? salePrice, decimal? employeePrice)
+        {
+            return string.Format(
+                "检查到商品【{0}】设置了员工价，是否使用员工价？\n【是】单价为员工价 {1}，已添加数量 {2}；\n【否】单价为销售价 {3}，已添加数量 {4}。",
+                goods.GoodsName,
+                FormatPrice(employeePrice),
+                CountPending(goods, employeePrice),
+                FormatPrice(salePrice),
+                CountPending(goods, salePrice));
+        }
+
+        /// <summary>
+        /// Shows at least two decimals and up to four. A missing price is shown as zero, because
+        /// that is what the line would charge.
+        /// </summary>
+        private static string FormatPrice(decimal? price)
+        {
+            return (price ?? 0m).ToString("0.00##");
+        }
+
+        /// <summary>
+        /// A pending line stands for one good at one unit price. Two missing prices count as equal.
+        /// </summary>
+        private static bool IsSameCharge(Accounts line, GoodsStoreClient goods, decimal? price)
+        {
+            return line.GoodCode == goods._goods_code && line.Price == price;
+        }
+
+        /// <summary>
+        /// 查找同一商品、同一单价的扣账信息
+        /// Returns null when the good is not pending at this price.
+        /// </summary>
+        private Accounts FindPendingLine(GoodsStoreClient goods, decimal? price)
+        {
+            return ThAccountsList.FirstOrDefault(x => IsSameCharge(x, goods, price));
+        }
+
+        /// <summary>
+        /// 统计同一商品、同一单价已添加的数量
+        /// All matching lines are summed, since a price changed on a line by hand can leave two
+        /// lines with the same good and price. A blank quantity counts as zero.
+        /// </summary>
+        private int CountPending(GoodsStoreClient goods, decimal? price)
+        {
+            return ThAccountsList.Where(x => IsSameCharge(x, goods, price)).Sum(x => x._num ?? 0);
+        }
+
+        /// <summary>
+        /// 已有扣账信息数量加一
+        /// The amount is recomputed from the price on the line. For example, quantity 2 at price 5
+        /// becomes quantity 3 with amount 15. A blank quantity counts up from zero.
+        /// </summary>
+        private static void RaisePendingLine(Accounts line)
+        {
+            line._num = (line._num ?? 0) + 1;
+            line._money = CalculateMoney(line.Price, line._num) ?? 0f;
+        }
+
+        /// <summary>
+        /// 新建扣账信息
+        /// The new line starts at quantity 1. The goods code is also stored in _payment_method, and
+        /// the good's sale size is stored in _business_type.
+        /// </summary>
+        private static Accounts CreatePendingLine(GoodsStoreClient goods, decimal? price)
+        {
+            int? num = 1;
+            return new Accounts()
+            {
+                GoodCode = goods._goods_code,
+                GoodTitle = goods.GoodsName,
+                Price = price,
+                _num = num,
+                _money = CalculateMoney(price, num) ?? 0f,
+                _creater = User.GetUser()._user_id,
+                _business_type = goods._sale_size,            //规格需要小酒吧的物资入库，物资出库，物资流水中都需要扣除
+                _business_detail = goods.GoodsName,           //业务明细
+                _payment_method = goods._goods_code,          //支付方式
+                _warehousecode = _warehouseCode,              //小酒吧仓库编码
+                _remark = "",
+            };
+        }
+
+        /// <summary>
+        /// 计算扣账金额
+        /// Unit price times quantity, rounded to two decimals. Returns null when either value is
+        /// missing, and the caller decides what an incomplete line should show.
+        /// </summary>
+        private static float? CalculateMoney(decimal? price, int? num)
+        {
+            decimal? money = price * num;
+            if (money == null)
+            {
+                return null;
+            }
+            return (float?)Math.Round(money.Value, 2);
+        }
+
+        /// <summary>
         /// 删除扣账信息
         /// </summary>
         /// <param name="obj"></param>
@@ -345,7 +443,8 @@
         public bool TallyProcess()            //TallyProcess扣账完成
         {
             
-            // Each pending line becomes a new posting with a fixed business name and type. Unit
+            // Each pending line becomes a new posting with a fixed business name and type, so a
+            // good pending at two prices gives two postings, each with its own amount. Unit
             // price and goods code are not carried over. Because every posting is inserted at
             // index 0, the order is reversed: pending [B, A] ends up as [A, B] at the top. The
             // pending list is not cleared here.
@@ -474,6 +573,8 @@
 
         /// <summary>
         /// These are the pending lines; nothing reaches the caller until TallyProcess copies them.
+        /// AddCommand keeps one line per good and unit price, so the same goods code can appear on
+        /// more than one line.
         /// </summary>
         private ObservableCollection<Accounts> _thAccounts;
         /// <summary>
